The shop can only say what is on sale for the session that is running right now. The timeshift and multiplayer offers read the mode, checkpoint and main-menu state from the live managers, and looking up a weapon set by weapon names searches only those live offers. A mode or level selection screen therefore cannot show what another mode or checkpoint would sell without switching the session first. Callers should be able to ask for either offer by stating the mode and checkpoint, and to find a weapon set by names within an offer they already hold. Existing calls must return what they return today.

GetTimeshiftShopItems does two jobs at once. It works out where the player is, by asking TimeShiftManager for the game mode, the profile for the survival checkpoint, the current session for the level type and GameManager for the main-menu state. It also filters the timeshift bucket by those facts. Because both happen in one method without parameters, nobody can use the filtering with any facts except the live ones.

GetMultiplayerShopItems has the same shape. It takes isInGame from the caller, but the mode comes from MultiPlayerManager and the checkpoint is derived from GameManager's level type. A screen that lets the player compare modes before picking one has no way to ask what the other modes sell, short of changing the session and calling again, which is a heavy side effect for a read.

The filtering itself has no need of the live session. Boosters are chosen by b.Modes[gameMode] or b.MultiplayerModes[gameMode], and armor and weapon sets by IsAvailableForCheckpoint or IsAvailableForPVP with an integer. So the natural cut is between gathering the facts and applying them: each query gets an overload that takes the mode and checkpoint as arguments, and the existing signature gathers the live values and hands them over.

I prefer overloads to optional parameters on the existing methods. An optional mode would need a nullable or a sentinel value meaning "use the live one", and then a checkpoint could arrive without a mode, or a mode without a checkpoint. A separate overload that requires both makes that half-specified request impossible to write. It also leaves the present signatures exactly as they stand, so existing calls, including ones that pass the method itself as a delegate, keep binding as they do.

The survival and glory branches of the timeshift query turn out to be the same code once the checkpoint is known. Both build weapon sets, both add armor sets first when in the main menu, and both finish with the weapon sets. The only difference is that survival reads CurCheckPoint from saved progress while glory casts the level type to an integer. With the checkpoint passed in, one branch guarded by IsSurvival or IsGlory covers both, and the order of boosters, packs, armor sets and weapon sets stays as it is.

The main-menu test needs some thought. Today it decides whether armor sets appear, but for a stated mode it would again tie the answer to the live state. I turn it into an explicit argument, withArmorSets, and the method without parameters supplies IsMainMenu() for it. I leave it without a default, because whether armor belongs in the answer depends on the screen asking, and a silent choice either way would be easy to miss.

I also keep the live reads as lazy as they are now. The profile is consulted only for survival, the session's level type only for survival or glory, and IsMainMenu() only within those two branches. In any other mode the checkpoint is passed as 0 and withArmorSets as false, and neither is used, because the set filtering sits behind the survival or glory condition. That 0 needs a short comment so that nobody takes it for a real checkpoint.

Take a survival session at checkpoint 3, viewed in the main menu. Today the query returns the boosters enabled for survival, every pack, then the armor sets and weapon sets that pass IsAvailableForCheckpoint(3). Under the new lines the same call works out 3 and true, passes them on, and gets the same items in the same order. What becomes possible is asking, during that very session, for a glory mode at checkpoint 5: the boosters are then chosen by the glory entry in Modes and the sets by IsAvailableForCheckpoint(5), with no session touched.

On the multiplayer side the offset must not get lost. The PvP checkpoint is one above the level type, so level type 0 gives checkpoint 1. The live method keeps doing that addition. The new overload takes the finished checkpoint, not the level type, so it matches the timeshift one, and its summary states the offset. A caller previewing level type 1 passes 2. If it passed 1 by mistake it would see the sets for level type 0, which is why the documentation has to say this plainly.

Modes that are not PvP yield an empty list today, and the level type is never read for them. I keep both points: the live method returns a new empty list before touching GetLevelType(), and the overload keeps its own IsPvP check, so a stated non-PvP mode also gives an empty list. The check appears twice, but each one guards something different, one the live read and the other the filtering.

The name lookup follows from the same need. GetWeaponSetByNames picks between the two live offers according to the state and then searches the weapon sets in it. If a screen holds a previewed offer, the lookup would still search the wrong one. An overload that takes the items to search fixes that, and the state-based form becomes a choice of list followed by a call to it. A real-time multiplayer state still searches the multiplayer items and every other state the timeshift items.

Overload resolution deserves a check, since the state parameter has a default. A call with one or two strings can only bind to the existing method, because the new one requires three arguments. With three arguments the last is either a GameManager.State or a list, and neither converts to the other. The same holds for GetMultiplayerShopItems: no arguments or a lone bool cannot match a signature that begins with a mode and an integer. The rest of the program also reaches this class through GetItemById, GetMoneyPackages and ShopItemsList, none of which this touches.

There is one risk in stating a mode freely. b.Modes[gameMode] is an indexer, probably over a dictionary keyed by mode, and a mode that some booster has no entry for might throw there. The live query already carries that risk for whichever mode is running, but a preview makes it easier to reach unusual values. Whether every booster carries every mode still has to be checked in the item loading, and I do not want to hide a hole in the data by treating a missing entry as disabled here.

Tests should pin the equivalence first: for survival, for glory and for another mode, the call without parameters equals the stated call with the same mode, checkpoint and menu flag, item by item and in order. They should then show that a stated mode ignores the live session, that armor sets vanish when withArmorSets is false while weapon sets remain, and that a stated non-PvP mode gives an empty list. For names, a set that is only in the list passed in should be found, and the same names against a list without it should give null.

@@ -3,9 +3,10 @@
  * lazily, first from an encrypted, signed save file whose balance version must match the profile,
  * and otherwise from a bundled binary resource, with a fixed set of ids removed. Init hooks
  * promotion changes and splits the list into in-app, money-package, workshop and timeshift
- * buckets. Query methods then filter those buckets by game mode, checkpoint or level, or look
- * items up by id, prefab path or weapon names. The macler list stays empty until InitMaclerItems
- * fills it, and promotion discounts are reapplied whenever the profile's promotion list changes.
+ * buckets. Query methods then filter those buckets by game mode, checkpoint or level, taken from
+ * the running session or stated by the caller, or look items up by id, prefab path or weapon
+ * names. The macler list stays empty until InitMaclerItems fills it, and promotion discounts are
+ * reapplied whenever the profile's promotion list changes.
  */
 using System;
 using System.Collections;
@@ -329,70 +330,92 @@
 	}
 
 	/// <summary>
-	/// Result order is boosters enabled for the current mode, then every booster pack, then
-	/// mode-specific sets. Survival and glory modes add armor sets only in the main menu, followed
-	/// by weapon sets. Other modes get only boosters and packs.
+	/// Returns the offer for the running session, using its own mode and checkpoint. Armor sets are
+	/// included only in the main menu.
 	/// </summary>
 	public List<ShopItem> GetTimeshiftShopItems()
 	{
+		TimeShiftManager.GameMode gameMode = SingletonGameObject<TimeShiftManager>.Instance.GetGameMode();
+		// Modes other than survival and glory sell no sets, so these two values go unused there.
+		int checkPoint = 0;
+		bool withArmorSets = false;
+		if (EnumHelpers.IsSurvival(gameMode))
+		{
+			// The survival checkpoint comes from saved progress, keyed by whether the session
+			// started online and by the session's level type.
+			checkPoint = SingletonGameObject<Profile>.Instance.GetTimeShiftSettings().GetSurvivalProgress(SingletonGameObject<TimeShiftManager>.Instance.IsStartedAsOnline(), SingletonGameObject<TimeShiftManager>.Instance.CurSession.LevelType).CurCheckPoint;
+			withArmorSets = SingletonGameObject<GameManager>.Instance.IsMainMenu();
+		}
+		else if (EnumHelpers.IsGlory(gameMode))
+		{
+			// Glory mode uses the level type's integer value as the checkpoint.
+			checkPoint = (int)SingletonGameObject<TimeShiftManager>.Instance.CurSession.LevelType;
+			withArmorSets = SingletonGameObject<GameManager>.Instance.IsMainMenu();
+		}
+		return GetTimeshiftShopItems(gameMode, checkPoint, withArmorSets);
+	}
+
+	/// <summary>
+	/// Returns the offer for the stated mode and checkpoint without reading the running session.
+	/// Result order is boosters enabled for the mode, then every booster pack, then mode-specific
+	/// sets. Survival and glory modes add armor sets only if withArmorSets is true, followed by
+	/// weapon sets. Other modes get only boosters and packs, and ignore checkPoint. For glory modes
+	/// the checkpoint is the level type's integer value.
+	/// </summary>
+	public List<ShopItem> GetTimeshiftShopItems(TimeShiftManager.GameMode gameMode, int checkPoint, bool withArmorSets)
+	{
 		List<ShopItem> list = new List<ShopItem>();
-		TimeShiftManager.GameMode gameMode = SingletonGameObject<TimeShiftManager>.Instance.GetGameMode();
 		IEnumerable<ShopItem> collection = from b in m_timeshiftItems.OfType<ShopItemBooster>()
 			where b.Modes[gameMode]
 			select b;
 		List<ShopItem> boosterPacks = m_timeshiftItems.FindAll((ShopItem item) => item.m_group == ShopItem.Group.BoosterPack);
 		list.AddRange(collection);
 		list.AddRange(boosterPacks);
-		if (EnumHelpers.IsSurvival(gameMode))
-		{
-			// The survival checkpoint comes from saved progress, keyed by whether the session
-			// started online and by the session's level type.
-			int checkPoint = SingletonGameObject<Profile>.Instance.GetTimeShiftSettings().GetSurvivalProgress(SingletonGameObject<TimeShiftManager>.Instance.IsStartedAsOnline(), SingletonGameObject<TimeShiftManager>.Instance.CurSession.LevelType).CurCheckPoint;
-			IEnumerable<ShopItem> survivalWeaponSets = from c in m_timeshiftItems.OfType<ShopItemWeaponSet>()
+		if (EnumHelpers.IsSurvival(gameMode) || EnumHelpers.IsGlory(gameMode))
+		{
+			IEnumerable<ShopItem> weaponSets = from c in m_timeshiftItems.OfType<ShopItemWeaponSet>()
 				where c.IsAvailableForCheckpoint(checkPoint)
 				select c;
-			if (SingletonGameObject<GameManager>.Instance.IsMainMenu())
-			{
-				IEnumerable<ShopItem> survivalArmorSets = from c in m_timeshiftItems.OfType<ShopItemArmorSet>()
+			if (withArmorSets)
+			{
+				IEnumerable<ShopItem> armorSets = from c in m_timeshiftItems.OfType<ShopItemArmorSet>()
 					where c.IsAvailableForCheckpoint(checkPoint)
 					select c;
-				list.AddRange(survivalArmorSets);
-			}
-			list.AddRange(survivalWeaponSets);
-		}
-		else if (EnumHelpers.IsGlory(gameMode))
-		{
-			// Glory mode uses the level type's integer value as the checkpoint.
-			int levelType = (int)SingletonGameObject<TimeShiftManager>.Instance.CurSession.LevelType;
-			IEnumerable<ShopItem> gloryWeaponSets = from c in m_timeshiftItems.OfType<ShopItemWeaponSet>()
-				where c.IsAvailableForCheckpoint(levelType)
-				select c;
-			if (SingletonGameObject<GameManager>.Instance.IsMainMenu())
-			{
-				IEnumerable<ShopItem> gloryArmorSets = from c in m_timeshiftItems.OfType<ShopItemArmorSet>()
-					where c.IsAvailableForCheckpoint(levelType)
-					select c;
-				list.AddRange(gloryArmorSets);
-			}
-			list.AddRange(gloryWeaponSets);
+				list.AddRange(armorSets);
+			}
+			list.AddRange(weaponSets);
 		}
 		return list;
 	}
 
 	/// <summary>
-	/// Non-PvP modes return an empty list. In game only weapon sets are returned. Otherwise the
-	/// order is mode-enabled boosters, packs, armor sets, then weapon sets.
+	/// Returns the offer for the running multiplayer mode and level type. Non-PvP modes return an
+	/// empty list.
 	/// </summary>
 	public List<ShopItem> GetMultiplayerShopItems(bool isInGame = false)
 	{
+		MultiPlayerManager.GameMode gameMode = SingletonGameObject<MultiPlayerManager>.Instance.GetGameMode();
+		if (!EnumHelpers.IsPvP(gameMode))
+		{
+			return new List<ShopItem>();
+		}
+		int levelType = (int)SingletonGameObject<GameManager>.Instance.GetLevelType();
+		// The PvP checkpoint is one above the level type, for example level type 0 gives
+		// checkpoint 1.
+		return GetMultiplayerShopItems(gameMode, levelType + 1, isInGame);
+	}
+
+	/// <summary>
+	/// Returns the offer for the stated mode and checkpoint without reading the running session.
+	/// The checkpoint is one above the level type's integer value. Non-PvP modes return an empty
+	/// list. In game only weapon sets are returned. Otherwise the order is mode-enabled boosters,
+	/// packs, armor sets, then weapon sets.
+	/// </summary>
+	public List<ShopItem> GetMultiplayerShopItems(MultiPlayerManager.GameMode gameMode, int checkPoint, bool isInGame = false)
+	{
 		List<ShopItem> list = new List<ShopItem>();
-		MultiPlayerManager.GameMode gameMode = SingletonGameObject<MultiPlayerManager>.Instance.GetGameMode();
 		if (EnumHelpers.IsPvP(gameMode))
 		{
-			int levelType = (int)SingletonGameObject<GameManager>.Instance.GetLevelType();
-			// The PvP checkpoint is one above the level type, for example level type 0 gives
-			// checkpoint 1.
-			int checkPoint = levelType + 1;
 			IEnumerable<ShopItem> enumerable = from c in m_timeshiftItems.OfType<ShopItemWeaponSet>()
 				where c.IsAvailableForPVP(checkPoint)
 				select c;
@@ -429,16 +452,24 @@
 	}
 
 	/// <summary>
-	/// The state picks the source: real-time multiplayer states search the multiplayer items, and
-	/// all others search the timeshift items. With only right, a single-weapon set (second id -1)
-	/// whose weapon name matches is returned. With both names, two-weapon sets match in either hand
-	/// order. A null right yields null.
+	/// The state picks the source: real-time multiplayer states search the running session's
+	/// multiplayer items, and all others search its timeshift items.
 	/// </summary>
 	public ShopItemWeaponSet GetWeaponSetByNames(string right, string left = null, GameManager.State state = GameManager.State.MPTimeShiftMode)
 	{
-		List<ShopItemWeaponSet> list = (!EnumHelpers.IsMPRealTimeMode(state)) ? (from w in GetTimeshiftShopItems().OfType<ShopItemWeaponSet>()
-			select w).ToList() : (from w in GetMultiplayerShopItems().OfType<ShopItemWeaponSet>()
-			select w).ToList();
+		List<ShopItem> items = EnumHelpers.IsMPRealTimeMode(state) ? GetMultiplayerShopItems() : GetTimeshiftShopItems();
+		return GetWeaponSetByNames(right, left, items);
+	}
+
+	/// <summary>
+	/// Searches only the weapon sets among the given items, for example an offer queried for another
+	/// mode. With only right, a single-weapon set (second id -1) whose weapon name matches is
+	/// returned. With both names, two-weapon sets match in either hand order. A null right yields
+	/// null.
+	/// </summary>
+	public ShopItemWeaponSet GetWeaponSetByNames(string right, string left, List<ShopItem> items)
+	{
+		List<ShopItemWeaponSet> list = items.OfType<ShopItemWeaponSet>().ToList();
 		if (right != null && left == null)
 		{
 			foreach (ShopItemWeaponSet item in list)
